Choosing to edit a cylinder before its history has finished loading opens the edit dialog on a blank record, and pressing OK can then save that blank. Until the cylinder has loaded once, the user should be told so instead of getting the dialog.

The field currentCylinder starts as a new, empty CylinderHistory, and it only receives real values when RefreshCoreData has awaited GetCylinderHistoryBySerialNbr and passed the result to CloneFromSource. EditCylinder does not look at whether that has happened: it builds AddEditCylinderDlg from CurrentCylinder straight away. A constructor cannot await the fetch, so there is probably a window after the controller is created in which the dialog receives the empty object. The manager that hosts this controller creates it and awaits EditCylinder on it, so a quick user or a slow database is enough to reach that window. If the first fetch throws, the window never closes by itself.

I want a flag, coreDataLoaded, that becomes true immediately after CloneFromSource returns, and a check on it at the top of EditCylinder. Testing some property of currentCylinder for a blank value would mean guessing which value counts as blank. Having EditCylinder wait for the load is the other obvious route, but while it waited the user could ask for the edit again, and two dialogs could end up stacked. Declining with a message avoids that, and DisplayError is already how this class reports problems.

Take serial number 1042. If EditCylinder runs while the fetch is still pending, the present lines open the dialog on a CylinderHistory holding only its initial values, and OK sends that on to be saved. With the check, the user sees that the details have not been loaded yet, the method returns, and no dialog is created. Once the fetch for 1042 has been copied in, the flag is true and the dialog opens on the loaded cylinder as it does today.

The flag never goes back to false. If a later reload throws during the fetch, the object still holds the previous values, so editing remains reasonable. The message says only that loading has not happened, which is also true after a failed first fetch. The comment at the top says the edit methods open a dialog, so it needs the exception. A test should hold the fetch open, call EditCylinder and expect no dialog and no save, then release the fetch and expect the dialog to carry the loaded values. What the data library returns for an unknown serial number still has to be checked; this change does not cover that case.

@@ -4,7 +4,8 @@
  * loads its own rows from the shared data library when its refresh event fires, keyed by the
  * serial number given at construction. RefreshCoreData reloads the cylinder into one long-lived
  * object, updates the display and milestones, then raises OnMenuUpdate. The public edit methods
- * open a modal dialog, save on OK, report a failed result, then reload the core data.
+ * open a modal dialog, save on OK, report a failed result, then reload the core data;
+ * EditCylinder opens no dialog until the core data has been loaded once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// same instance across reloads.
     /// </summary>
     private ObreTia.TLIMS.Data.Root.Cylinders.CylinderHistory.Classes.CylinderHistory currentCylinder = new Data.Root.Cylinders.CylinderHistory.Classes.CylinderHistory();
+    /// <summary>
+    /// False until currentCylinder has been filled for the first time; it is never reset, because a
+    /// failed reload leaves the earlier values in place.
+    /// </summary>
+    private bool coreDataLoaded = false;
 
     public ObreTia.TLIMS.Data.Root.Cylinders.CylinderHistory.Interfaces.ICylinderHistory CurrentCylinder { get { return currentCylinder; } }
 
@@ -73,6 +79,7 @@
         // CloneFromSource copies the fetched history into the existing object instead of replacing
         // the reference held by the field.
         currentCylinder.CloneFromSource(await dataLib.GetCylinderHistoryBySerialNbr(currentSerialNbr));
+        coreDataLoaded = true;
         cylinderDisplay.SetCylinderHistory(currentCylinder, dataLib);
         milestonesList.OpenRefreshData();
 
@@ -93,6 +100,14 @@
 
     public async Task EditCylinder()
     {
+        // Before the first load CurrentCylinder is still the empty object it was created as, and
+        // saving that would put blank values over the stored cylinder.
+        if (!coreDataLoaded)
+        {
+            ObreTia.WinForms.Dialogs.MessageDisplay.DisplayError("The cylinder details have not been loaded yet.", "Error Editing Cylinder");
+            return;
+        }
+
         using AddEditCylinderDlg editDlg = new AddEditCylinderDlg(dataLib, CurrentCylinder);
         // Cancelling leaves the data untouched and skips the reload.
         if (editDlg.ShowDialog() == DialogResult.OK)
